Moving a piece with UpdatePieceCollision leaves SpeedUp and SquareArrowFloor outlines at the position where they were last set up. Only circle, boss, hexagon, diamond and square outlines follow the new position. For these two shapes, collision tests then use segments that no longer match where the piece is drawn or moving. Every outline that SetupPieceCollision builds should follow the new position.

SetupPieceCollision builds segments for seven shape families. Circle, Boss1, Hexagon, Diamond and Diamond_Floating, and Square each go through AddLineCollision. SpeedUp adds three segments and SquareArrowFloor adds eleven. UpdatePieceCollision is the in-place counterpart. For each shape it works out the same offsets again around newPos and writes them back by index through UpdateLineCollision. Its switch stops after Square, though. For a SpeedUp or SquareArrowFloor piece the switch falls through without touching anything, and UpdateMatrix runs anyway. The segments therefore stay wherever the last full setup put them. The method's own summary admits this ("other shapes keep the segments they already have"), but nothing in the shape tables says these two shapes are meant to be static. The gap looks like something that was left out, not a design choice.

The fix is to add the two missing cases, with the same offsets and the same call order as in SetupPieceCollision. UpdateLineCollision indexes into mLineCollisions, so index i must be the i-th segment that setup created. SpeedUp uses 0 to 2, in the order tip-to-right edge, base, and left edge-to-tip. SquareArrowFloor uses 0 to 3 for the border, 4 and 5 for the head, 6 and 7 for the shoulders, 8 and 9 for the shaft sides, and 10 for the shaft base. I could fall back to calling SetupPieceCollision for unknown shapes instead. That would reallocate the list, which UpdatePieceCollision exists to avoid. It would also reset mUpdateDetails, which would break rotating pieces. Mirroring the explicit per-shape calls keeps the existing style and the no-allocation property.

Take a SpeedUp piece set up at position A and then moved with UpdatePieceCollision(B). Today its three segments still run around A. Each endpoint is A plus right times y plus mRot times x, scaled by ballRadius and normalized, so a ball at B passes through the drawn piece without hitting anything. With the new case, segment 0 becomes the chord from B + right·ballRadius to B + mRot·ballRadius, both normalized, and the other two follow the same way. For a SquareArrowFloor piece, all eleven entries move to B, and the list still holds exactly eleven entries.

UpdateLineCollision does not touch pieceInfo. That is fine here, because both shapes only use the plain AddLineCollision overload, so every segment already carries the info for mPieceType. The segment count does not change, so the index writes stay in range, provided the piece was set up once before. That is already required for the other shapes. The summary comment has to change as well, since it would otherwise still say that unlisted shapes keep their old segments.

A test should set up a SpeedUp piece and a SquareArrowFloor piece and call UpdatePieceCollision with a new position. It should then check that every segment endpoint equals the endpoint from a fresh SetupPieceCollision with mPos set to that position and the same mRot. It should also check that the list counts stay at 3 and 11.

@@ -431,8 +431,9 @@
         }
 
         /// <summary>
-        /// Moves the segments of an already set-up piece to newPos without reallocating them. Only
-        /// the shapes listed here are refreshed; other shapes keep the segments they already have.
+        /// Moves the segments of an already set-up piece to newPos without reallocating them. Every
+        /// shape that SetupPieceCollision builds is refreshed here, in the same segment order, so no
+        /// outline is left behind at the old position.
         /// mPos itself is not changed, so the matrix is still built from the stored position.
         /// </summary>
         public void UpdatePieceCollision(Vector3 newPos)
@@ -495,6 +496,32 @@
                     UpdateLineCollision(1, 1, -1, 1, 1, info.mScale, newPos);
                     UpdateLineCollision(2, 1, 1, -1, 1, info.mScale, newPos);
                     UpdateLineCollision(3, -1, 1, -1, -1, info.mScale, newPos);
+                    break;
+                case ShapeType.SpeedUp:
+
+                    UpdateLineCollision(0, 0, 1, 1, 0, info.mScale, newPos);
+                    UpdateLineCollision(1, 1, 0, -1, 0, info.mScale, newPos);
+                    UpdateLineCollision(2, -1, 0, 0, 1, info.mScale, newPos);
+                    break;
+                case ShapeType.SquareArrowFloor:
+                    {
+                        // Same order as SetupPieceCollision: border first, then the arrow.
+                        UpdateLineCollision(0, -1, -1, 1, -1, info.mScale, newPos);
+                        UpdateLineCollision(1, 1, -1, 1, 1, info.mScale, newPos);
+                        UpdateLineCollision(2, 1, 1, -1, 1, info.mScale, newPos);
+                        UpdateLineCollision(3, -1, 1, -1, -1, info.mScale, newPos);
+
+                        UpdateLineCollision(4, 0, 0.75f, 0.75f, 0, info.mScale, newPos);
+                        UpdateLineCollision(5, -0.75f, 0, 0, 0.75f, info.mScale, newPos);
+
+                        UpdateLineCollision(6, 0.75f, 0, 0.25f, 0, info.mScale, newPos);
+                        UpdateLineCollision(7, -0.25f, 0, -0.75f, 0, info.mScale, newPos);
+
+                        UpdateLineCollision(8, -0.25f, 0, -0.25f, -0.75f, info.mScale, newPos);
+                        UpdateLineCollision(9, 0.25f, 0, 0.25f, -0.75f, info.mScale, newPos);
+
+                        UpdateLineCollision(10, -0.25f, -0.75f, 0.25f, -0.75f, info.mScale, newPos);
+                    }
                     break;
 
 
